Looking up a component with GetComponentForced is meant to concern one GameObject only, yet asking for something that object lacks searches its whole hierarchy, inactive children included, and then throws the find away. On a large hierarchy that is wasted work for an answer that never depends on the children. A lookup should cost only what the object itself requires, for both the GameObject and the Component form, with the same results as today. The parameter docs should also say what the reference holds after a miss.

Both overloads of GetComponentForced call GetComponentInChildren<T>(true) and then compare the GameObject of whatever came back with the one they started from. That search begins on the starting object, so a component that lives there is found at once. The trouble is the miss: Unity goes on through the descendants, inactive ones included, until it finds a match or runs out, and any match from a child is then cleared to null. The children can never contribute to the answer, so walking them is pure cost.

Take a root without a Rigidbody whose child has one. Today the call on the root finds the child's Rigidbody, sees that gameObject and c.gameObject differ, sets component to null and returns false. If no descendant has one either, the whole tree is visited before the same false comes back. With GetComponent<T> on the root, only the root is asked, and the result is still null and false. If the root does have a Rigidbody, both versions hand back that instance and return true.

The direct lookup has one catch, which probably explains why a plain GetComponent was not used here. In the editor, Unity can answer a missed GetComponent with a placeholder object that equals null only through the overloaded operator on UnityEngine.Object. T is constrained to class, so component != null in the return statement is a plain reference comparison and would report such a placeholder as found. I therefore keep the pattern match to Component but change what it tests: c == null uses Unity's operator, and a placeholder is turned into a real null before the return. TryGetComponent would avoid the placeholder, but it needs a newer Unity than this code otherwise demands, and I would have to check the project's version first.

The Component overload repeats the same search and the same filter. Rather than write the placeholder handling twice, I let it pass component.gameObject to the GameObject overload. The reference goes straight through, so the caller's variable is written just as before, and there is one place left where the rule lives.

Interfaces deserve a look, because the existing comment says the result is never filtered when T is not a Component type. That is not so: the pattern tests the object that was found, and a MonoBehaviour reached through an interface is still a Component. An interface implemented only on a child gives null and false today, and it does so afterwards too, since the child is never consulted. That comment goes along with the filter it describes. Inactive objects also keep working, as GetComponent does not care whether the object is active.

The parameter docs only say "The reference to the component", which hides that a previous value is overwritten with null on a miss. I spell that out for both overloads, since it is existing behaviour that a caller should know. Tests should pin down a hit on the object itself, a match only on a child, an interface only on a child, an inactive object, and a variable holding an old value before a miss. The miss cases should run in the editor with a built-in type such as Rigidbody and check for null by reference, because that is where a placeholder would slip through.

@@ -11,18 +11,18 @@
     /// </summary>
     /// <typeparam name="T">The type of the component.</typeparam>
     /// <param name="gameObject">The game object.</param>
-    /// <param name="component">The reference to the component.</param>
+    /// <param name="component">Receives the component found on the game object. Any previous
+    /// value is overwritten, with null when the game object has no such component.</param>
     /// <returns>True if the component was found, otherwise false.</returns>
     public static bool GetComponentForced<T>(this GameObject gameObject, ref T component)
         where T : class
     {
-        // Passing true also searches inactive children.
-        component = gameObject.GetComponentInChildren<T>(true);
+        // Only this object is asked, whether it is active or not. Its children are never walked.
+        component = gameObject.GetComponent<T>();
 
-        // A match on a child GameObject is discarded rather than searched past, so a child found
-        // first can hide nothing here only because the search starts on the object itself. When T
-        // is not a Component type, the result is never filtered.
-        if (component is Component c && gameObject != c.gameObject)
+        // In the editor a miss can come back as a placeholder that equals null only through
+        // Unity's own operator. T is compared by reference below, so clear it to a real null.
+        if (component is Component c && c == null)
         {
             component = null;
         }
@@ -40,19 +40,13 @@
     /// </summary>
     /// <typeparam name="T">The type of the component.</typeparam>
     /// <param name="component">The current component.</param>
-    /// <param name="otherComponent">The reference to the component.</param>
+    /// <param name="otherComponent">Receives the component found on the same game object. Any
+    /// previous value is overwritten, with null when there is no such component.</param>
     /// <returns>True if the component was found, otherwise false.</returns>
     public static bool GetComponentForced<T>(this Component component, ref T otherComponent)
         where T : class
     {
-        otherComponent = component.GetComponentInChildren<T>(true);
-
-        // Same rule as the GameObject overload: a match from a child object is cleared to null.
-        if (otherComponent is Component c && component.gameObject != c.gameObject)
-        {
-            otherComponent = null;
-        }
-
-        return otherComponent != null;
+        // The GameObject overload holds the lookup rule, including how a miss is reported.
+        return component.gameObject.GetComponentForced(ref otherComponent);
     }
 }
